On the total-station screen for user-data form inspection, an unexpected error while a new reading is being processed leaves the previous reading's success in force. The page can keep showing the old cross-section values, or a mix of old and new ones, and the check before moving on still passes. An operator could then accept a result that does not belong to the latest shot. Once a new reading arrives, the earlier result must no longer count. If that reading ends in an error, the four fields should be blank and the check should refuse with its usual warning. Successful, failed and missing readings should end as they do today.

The screen holds one piece of state about the last calculation, UserXSectionResult, and DoWork trusts it completely: when it is false the warning appears, otherwise the check passes. The comment in DoWork says the flag is false when no reading has arrived or when the latest one failed. That promise only holds if every path through OnMeasureDataReceived leaves the flag describing the latest reading, so that is where I look first.

At present the flag is written in exactly one place, by assigning the return value of CalcFormCtrlUserXSection. If that call throws, the assignment never happens and the flag keeps whatever the previous reading left there. The same is true if base.OnMeasureDataReceived throws, because it runs before the calculation. Control then goes to the catch, which only reports the exception. Neither the flag nor the page is touched, so a false return blanks the page while an exception keeps the old result alive.

Take a concrete sequence. Reading A calculates well: the flag becomes true and the page shows, say, a cross-section named No.10 with its cumulative distance, elevation and centre width. Reading B arrives and the calculation throws. Under the present lines the flag is still true, the page still shows A's four values, and DoWork returns true. Under the new lines the flag is false and the four fields are empty strings before B is processed at all, so after the exception DoWork shows the calculation-failed warning and returns false.

There is a second, narrower path. On success the flag is already true when UpdateViewItemsDiffPlan starts to fill the page, and that method writes each field as soon as it has prepared it. If preparing the centre width throws after a good calculation, fields 0 to 2 already hold the new reading, field 3 still holds the old one, and the flag says success. That is worse than a stale page, because nothing on it tells the operator that the values do not belong together.

The most direct repair is to clean up in the catch. I prefer not to, because cleaning up there means touching the page again in code that runs precisely when something has just gone wrong. An exception during that blanking would leave the handler, and the original error might never be reported. Dropping the old result first, while still inside the try, means the catch has nothing to repair and can stay a plain report.

So a non-null reading begins by clearing the previous result through a small private helper, which sets the flag to false and then blanks the page by passing null to UpdateViewItemsDiffPlan, the way the failure branch does today. The flag goes first because it is what DoWork relies on, so it is safe even if the blanking has trouble. After that the base handling runs, then the calculation, and only on success is the page filled and the flag set to true, in that order. The explicit failure branch is no longer needed, since the page is already blank at that point.

The order of clearing and base handling deserves a moment's thought. Today the base handling comes first, and its comment says so. Moving the clearing ahead of it is deliberate, because an exception in the base call has the same stale-result problem as one in the calculation. The visible consequence is that, while the base call runs, the page is blank and the flag is false, where today both still describe the earlier reading. I consider that correct, since the earlier reading has been superseded. Whether the base class reads these four fields in the meantime is something I still have to check, though it probably does not.

A null reading is a different matter. Today the base handling runs for it and the rest is skipped, so the last result stays valid. I keep that by guarding the clearing with the same null check as the calculation. A null carries no new shot that could supersede the old one, and invalidating a good result because of it would change behaviour nobody needs changed.

UpdateViewItemsDiffPlan also has to change, because clearing first turns a mid-way error into a page that is part new values and part blanks, which is still misleading. I prepare all four texts in locals that start as empty strings and write them only once all are ready. The else branch then disappears, since null data simply leaves the locals empty. For example, null data gives four empty strings under both versions, and complete data gives the same name and the same three formatted numbers as now. Only an exception while preparing a value differs: before, some fields were already written; now, none are.

That method is static and shared: the GNSS counterpart of this screen calls it with its own FormCtrlView and with null. Its signature, the page lookup and the written values all stay as they are, so those calls behave as before except that an error while preparing a value no longer leaves that page half written. I leave the GNSS screen's own handling alone here; whether it has a similar stale flag has to be checked separately.

For callers of this screen, the fragment that tests DoWork before continuing is the one that benefits, because it now stops after a reading that ended in an error. An existing test asserts that DoWork is true after a measurement. That should still hold, since a reading that calculates and displays without an exception sets the flag as before; the only delay is that it becomes true after the page is filled instead of just before.

New tests should pin down the sequences and not just single calls. A good reading followed by one whose calculation throws must leave four empty fields and DoWork false, and a third good reading must restore both. A good reading followed by a null one must keep the values and leave DoWork true. A good reading followed by a calculation that returns false must blank the page as it does now. An error while preparing the last field should show that no field of the page was written and that the check refuses.

@@ -3,8 +3,9 @@
  * that both this screen and the GNSS screen use. GetViewItem builds a page of four titled fields.
  * UpdateViewItemsDiffPlan fills those fields from a FormCtrlView, using the cross-section name,
  * its cumulative distance, HeightMeasure and CLLengthMeasure, or blanks them. Each reading goes
- * through FormCtrlView.CalcFormCtrlUserXSection; its success decides between filling and blanking
- * and is kept for DoWork.
+ * through FormCtrlView.CalcFormCtrlUserXSection. The result of the previous reading is dropped
+ * before a new one is processed, and only a reading that is calculated and shown without an error
+ * fills the page and lets DoWork pass.
  */
 using System;
 using System.Collections .Generic;
@@ -45,6 +46,10 @@
             get;
         }
 
+        /// <summary>
+        /// 最新の計測データの計算結果
+        /// True only while the page shows the result of the latest reading.
+        /// </summary>
         private bool UserXSectionResult
         {
             get;
@@ -112,29 +117,32 @@
             int no = instance.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.PageAdd0);
             if (0 <= no && no < instance.ListDspData.Count)
             {
-                // A null data, FormCtrlData or XSection sends control to the blanking branch. This
-                // is why callers pass null to clear the page.
+                // All four texts are prepared before any of them is written, so an error while
+                // preparing one cannot leave the page half updated. A null data, FormCtrlData or
+                // XSection keeps them blank. This is why callers pass null to clear the page.
+                string xsectionName = string.Empty;
+                string cumulativeDist = string.Empty;
+                string elevation = string.Empty;
+                string clWidth = string.Empty;
                 if (data != null && data.FormCtrlData != null && data.FormCtrlData.XSection != null)
                 {
                     // 横断名
-                    instance.ListDspData[no].ListMsrF1Data[0] = data.FormCtrlData.XSection.Name;
+                    xsectionName = data.FormCtrlData.XSection.Name;
 
                     // 累加距離
-                    instance.ListDspData[no].ListMsrF1Data[1] = AppResources.ToString(data.FormCtrlData.XSection.CumulativDist);
+                    cumulativeDist = AppResources.ToString(data.FormCtrlData.XSection.CumulativDist);
 
                     // 標高
-                    instance.ListDspData[no].ListMsrF1Data[2] = AppResources.ToString(data.HeightMeasure);
+                    elevation = AppResources.ToString(data.HeightMeasure);
 
                     // センター幅
-                    instance.ListDspData[no].ListMsrF1Data[3] = AppResources.ToString(data.CLLengthMeasure);
+                    clWidth = AppResources.ToString(data.CLLengthMeasure);
                 }
-                else
-                {
-                    instance.ListDspData[no].ListMsrF1Data[0] = string.Empty;
-                    instance.ListDspData[no].ListMsrF1Data[1] = string.Empty;
-                    instance.ListDspData[no].ListMsrF1Data[2] = string.Empty;
-                    instance.ListDspData[no].ListMsrF1Data[3] = string.Empty;
-                }
+
+                instance.ListDspData[no].ListMsrF1Data[0] = xsectionName;
+                instance.ListDspData[no].ListMsrF1Data[1] = cumulativeDist;
+                instance.ListDspData[no].ListMsrF1Data[2] = elevation;
+                instance.ListDspData[no].ListMsrF1Data[3] = clWidth;
             }
             // The whole list is returned whether or not anything was written. The callers in these
             // screens ignore it.
@@ -154,8 +162,8 @@
         /// </summary>
         public bool DoWork()
         {
-            // If no reading has arrived, or the latest one failed, the flag is false, so the
-            // warning shows and false is returned.
+            // If no reading has arrived, or the latest one failed or ended in an error, the flag is
+            // false, so the warning shows and false is returned.
             if (!UserXSectionResult)
             {
                 MesBox.ShowWarning(Properties.Resources.CommonMessage_CalculationFailed);
@@ -208,29 +216,44 @@
         {
             try
             {
-                // The base handling runs first, even for a null reading, which is then skipped
-                // below.
-                base.OnMeasureDataReceived(tsRawData);
-
+                // A new reading supersedes the previous one, whatever becomes of it below.
                 if (tsRawData != null)
                 {
-                    UserXSectionResult = FormCtrlView.CalcFormCtrlUserXSection(tsRawData);
-                    // On failure the page is blanked with null instead of keeping the previous
-                    // result.
-                    if (UserXSectionResult)
+                    ClearUserXSectionResult();
+                }
+
+                // The base handling runs even for a null reading, which is then skipped below.
+                base.OnMeasureDataReceived(tsRawData);
+
+                if (tsRawData != null)
+                {
+                    // On failure the page stays blank and the flag stays false.
+                    if (FormCtrlView.CalcFormCtrlUserXSection(tsRawData))
                     {
                         UpdateViewItemsDiffPlan(this, FormCtrlView);
-                    }
-                    else
-                    {
-                        UpdateViewItemsDiffPlan(this, null);
+                        // Set last, so that an error while filling the page does not count as
+                        // success.
+                        UserXSectionResult = true;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The previous result is already dropped, so the error only has to be reported.
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>
+        /// [変数.セット]
+        /// [UpdateViewItemsDiffPlan]
+        /// 前回の計算結果を破棄
+        /// </summary>
+        private void ClearUserXSectionResult()
+        {
+            // The flag goes first, because DoWork relies on it alone.
+            UserXSectionResult = false;
+            UpdateViewItemsDiffPlan(this, null);
         }
 
         public override void OnAngleChanged()
